When points are coloured by a field's value, a point whose value is NaN or lies outside the field's range reaches the vertex buffer as NaN or as a number outside 0 to 1. Every stored value should be within 0 to 1, with in-range points unchanged.

For each point, Load reads the current field's value and writes a float at byte 17 of the vertex. The comment beside that step says the value is mapped into 0 to 1, but the expression only subtracts min and divides by max - min. The one guard is max > min, which covers an empty or reversed range and says nothing about the point's own value. The mapping is therefore only as good as the assumption that every value is a number between min and max. Point data can break that: a float field can hold NaN for a missing measurement, and min and max probably come from limits recorded with the field, which need not cover every point.

With min 10 and max 30, a value of 25 gives 0.75 today and still does. A value of 35 gives 1.25 today and should give 1, and a value of 5 gives -0.25 and should give 0. NaN passes straight through the arithmetic and is copied into scratchBuffer; it should become 0, the same value a point gets when there is no field to read. The point shader probably uses this number to pick a colour, so a stray value there can give an arbitrary result, though that still has to be checked in the shader source.

I could leave the limiting to the shader, but the promise of 0 to 1 is made here, and keeping it here means the buffer is right whatever reads it. A small static function, NormalizeValue, holds the arithmetic. It has to test for NaN explicitly, because Math.Min and Math.Max return NaN when given one. Infinities need no case of their own with a finite range: they land on 1 or 0. If a limit is itself infinite, the division can yield NaN, so I test the scaled result and not the input.

The max > min check moves into the condition around the read, so a flat range still leaves value at its initial 0 and still skips the read. The vertex layout does not change, and neither does any in-range result, since a value between min and max already scales to between 0 and 1. A test should pin down 25, 35, 5 and NaN against the range 10 to 30, both ends of that range, and a range where min equals max.

@@ -103,6 +103,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Maps value from the range min to max (max above min) into 0 to 1, so with min 10 and max 30
+    /// a value of 25 gives 0.75. Values outside the range stop at its nearer end; NaN gives 0.
+    /// </summary>
+    private static float NormalizeValue(float value, float min, float max)
+    {
+        float scaled = (value - min) / (max - min);
+        // Math.Min and Math.Max pass NaN through, so it is caught first.
+        if (float.IsNaN(scaled))
+            return 0;
+        return Math.Max(0, Math.Min(1, scaled));
+    }
+
     private CachedBuffer Load(Block node, DrawState state)
     {
         context.ReadBlock(node, chunkBuffer, 0);
@@ -139,12 +152,11 @@
             scratchBuffer[vertex + 15] = (byte) (color >> 24);
             scratchBuffer[vertex + 16] = 0;
             float value = 0;
-            if (currentField != null)
+            // A range whose max is not above its min leaves the value at 0.
+            if (currentField != null && max > min)
             {
                 values.BaseStream.Position = node.GetByteOffset(currentField) + (long) i * currentField.Size;
-                // Maps the value into 0 to 1, so with min 10 and max 30 a value of 25 gives 0.75.
-                // A range whose max is not above its min gives 0.
-                value = max > min ? (currentField.ToFloat(currentField.Read(values)) - min) / (max - min) : 0;
+                value = NormalizeValue(currentField.ToFloat(currentField.Read(values)), min, max);
             }
             Buffer.BlockCopy(BitConverter.GetBytes(value), 0, scratchBuffer, vertex + 17, 4);
         }
